The scaler lets font size, width, height and scale grow with the screen height and caps each of them from above, but nothing stops them from shrinking. On a short window the height factor gets very small, and below 225 px it reaches zero or goes negative. Text then becomes unreadable, panels collapse to nothing and scaled objects flip. Each scaled property needs an optional lower bound that mirrors its existing cap, so the layout stays usable on small screens. Components that do not set a lower bound must behave exactly as they do now.

In Update the scaler computes one factor from the screen height, (Screen.height-165-60) / 544f. It multiplies each enabled reference value by that factor. Font size is rounded and capped at twice its reference. Width and height are capped at the sizeDelta of maxWidthRef or maxHeightRef when those are assigned. Uniform scale is capped at maxScaleValue when maxScale is set. Every bound points upward. The comment inside the width block already admits the weak spot: the factor has no floor, so a screen shorter than 225 px gives a zero or negative factor and a matching width.

The trouble starts well before 225 px. With a 400 px screen the factor is (400-225)/544 ≈ 0.3217. A 20 pt reference font becomes round(6.43) = 6, which is hard to read. A 300 px wide panel at 300 px screen height gets 300 × 75/544 ≈ 41.4 px. At 200 px the factor is about -0.046. A reference scale of 1 then becomes a localScale of -0.046 on both axes, which mirrors and almost hides the object. Width and height get negative sizeDelta values. None of this can be prevented with the current fields.

I want each scaled property to have an optional floor, shaped like its cap, so setting one up in the inspector feels the same. Width and height already take their cap from another RectTransform, which lets the bound follow the layout. So the floors will be minWidthRef and minHeightRef. They are read from sizeDelta.x and sizeDelta.y every frame, just as the max rects are. Uniform scale has a bool plus value pair for its cap, so it gets minScale and minScaleValue. The font cap is fixed at twice the reference and has no switch. A fixed relative floor would change behaviour for every text that uses the scaler, so the font floor becomes opt-in as well: minFontSize together with minFontSizeValue, an absolute point size.

I also considered a simpler alternative: clamp the factor itself to a minimum, say zero or some fraction, right where it is computed. That would touch one line, but it is global. Every property would shrink to the same fraction of its reference, with no per-property control. It would also change results for every existing component on small screens, even those that never asked for a floor. The per-property floors keep the current numbers untouched unless a floor is configured, and they let a header text stay at a readable size while a decorative panel is still allowed to shrink.

Defaults matter here, because components are also created from code. A scene builder adds an EcoScaler with AddComponent, turns off scaleFontSize and turns on scaleWidth. Another controller assigns maxWidthRef on an existing scaler. With minWidthRef and minHeightRef null, minFontSize and minScale false, none of the new checks fire, and those callers get exactly the sizes they get today. The default values of minFontSizeValue (8) and minScaleValue (0.5f) only come into play once the corresponding bool is switched on. They are there so that turning a floor on in the inspector starts from something sensible rather than from zero.

Ordering needs a deliberate choice, because a floor and a cap can conflict. A min rect can be wider than the max rect, or minFontSizeValue can lie above twice the font reference. The point of the change is that things never collapse below a usable size, so each floor is applied after its cap and wins when the two disagree. I will say so in a short comment at each floor, and in the header comment of the file, so nobody has to read the conditions to learn which bound prevails.

For the font, the floor check compares the already rounded and capped int against minFontSizeValue and replaces it when it is smaller. Both are ints, so no further rounding is involved. The result still goes to Text first and to TextMeshProUGUI otherwise, so the existing priority between the two components stays as it is. With a 20 pt reference on a 400 px screen, the size is 6 today. With minFontSize on and the default value it becomes 8. On a 1080 px screen the factor is about 1.572 and the size is 31, above the floor, so it stays 31 either way.

For width and height, the floor sits after the max rect check and uses the same nested null check and comparison style. The 300 px panel on a 300 px screen, with a minWidthRef whose sizeDelta.x is 120, ends at 120 instead of about 41.4. On a 200 px screen it ends at 120 instead of a negative width. The comment about the missing floor stays true for the factor itself but is no longer the whole story. I will mend it to say that the width follows the factor only unless minWidthRef is set.

For uniform scale, the floor comes after the maxScale check: if minScale is set and scaledScale is below minScaleValue, it becomes minScaleValue. The reference scale of 1 on a 200 px screen then gives 0.5 on both axes instead of -0.046. That also removes the mirroring, as long as the configured floor is positive. A negative minScaleValue would be allowed but pointless, and I see no reason to reject it.

The class summary says the captured values must be the layout values of a 769 px tall screen. That still holds for the references. The new floors are different in kind: minFontSizeValue, minScaleValue and the min rects are absolute and are never multiplied by the factor. The font cap, by contrast, is relative to the reference. I will add one sentence to the summary to say this, because anyone wiring up a floor will reasonably wonder whether it is scaled too.

Tests should pin down a few things. With no floor configured, the computed font size, sizeDelta and localScale must equal today's values for several screen heights, including one below 225 px. With each floor configured, a short screen must yield exactly the floor: 8 for the font, the min rect's sizeDelta for width and height, and minScaleValue for scale. A tall screen must yield the unchanged scaled value. One case should set a floor above its cap and confirm that the floor wins, for example a minWidthRef of 500 with a maxWidthRef of 400, which must give 500.

The work touches the header comment, the class summary, the public field block and the four property blocks in Update. Awake needs nothing new, because the floors are read live each frame or are plain values, just like the caps.

@@ -2,7 +2,10 @@
  * Captures a component's font size, width, height or uniform scale once in Awake. Every frame it
  * rewrites them as the reference times a factor taken from the screen height, so the layout grows
  * with the window. Font size is capped at twice its reference, width and height at the optional
- * reference rects, and scale at maxScaleValue when maxScale is set.
+ * max reference rects, and scale at maxScaleValue when maxScale is set. Each value can also be held
+ * above a floor: font size at minFontSizeValue when minFontSize is set, width and height at the
+ * optional min reference rects, and scale at minScaleValue when minScale is set. A floor is applied
+ * after the cap, so it wins when the two conflict.
  */
 using Eco;
 using UnityEngine;
@@ -11,20 +14,30 @@
 /// <summary>
 /// Scales font, size or scale against the values captured in Awake, so those must be the layout
 /// values of a 769 px tall screen: 544 px between header and footer, as EcoItemView scales.
+/// The floors (minFontSizeValue, minScaleValue and the min reference rects) are absolute values
+/// and are not scaled themselves.
 /// </summary>
 public class EcoScaler : MonoBehaviour {
 	
 	public bool scaleWidth;
 	public RectTransform maxWidthRef;
+	// optional lower bound, read from its sizeDelta.x every frame
+	public RectTransform minWidthRef;
 
 	public bool scaleHeight;
 	public RectTransform maxHeightRef;
+	// optional lower bound, read from its sizeDelta.y every frame
+	public RectTransform minHeightRef;
 
 	public bool scaleFontSize = true;
+	public bool minFontSize;
+	public int minFontSizeValue = 8;
 
 	public bool scaleScale;
 	public bool maxScale;
 	public float maxScaleValue = 2f;
+	public bool minScale;
+	public float minScaleValue = 0.5f;
 
 	// global
     private float scale;
@@ -74,6 +87,10 @@
             if (scaledFontSize > this.scaleFontSizeRef*2) {
                 scaledFontSize = (int)(this.scaleFontSizeRef*2);
             }
+            // The floor comes after the cap, so a floor above twice the reference wins.
+            if (this.minFontSize && scaledFontSize < this.minFontSizeValue) {
+                scaledFontSize = this.minFontSizeValue;
+            }
             if (this.GetComponent<Text>()) {
 				this.GetComponent<Text>().fontSize = scaledFontSize;
 			} else if (this.GetComponent<TMPro.TextMeshProUGUI>()) {
@@ -83,11 +100,17 @@
 
         if (this.scaleWidth) {
             // The factor has no floor, so a screen shorter than 225 px gives a zero or negative
-            // factor and a matching width.
+            // factor and a matching width, unless minWidthRef is set.
             float scaledWidth = this.scaleWidthRef * this.scale;
             if (this.maxWidthRef != null) {
                 if (scaledWidth > this.maxWidthRef.sizeDelta.x) {
                     scaledWidth = this.maxWidthRef.sizeDelta.x;
+                }
+            }
+            // The floor comes after the cap, so a min rect wider than the max rect wins.
+            if (this.minWidthRef != null) {
+                if (scaledWidth < this.minWidthRef.sizeDelta.x) {
+                    scaledWidth = this.minWidthRef.sizeDelta.x;
                 }
             }
             this.GetComponent<RectTransform>().sizeDelta = new Vector2(scaledWidth, this.GetComponent<RectTransform>().sizeDelta.y);
@@ -100,6 +123,12 @@
                     scaledHeight = this.maxHeightRef.sizeDelta.y;
                 }
             }
+            // The floor comes after the cap, so a min rect taller than the max rect wins.
+            if (this.minHeightRef != null) {
+                if (scaledHeight < this.minHeightRef.sizeDelta.y) {
+                    scaledHeight = this.minHeightRef.sizeDelta.y;
+                }
+            }
             this.GetComponent<RectTransform>().sizeDelta = new Vector2(this.GetComponent<RectTransform>().sizeDelta.x, scaledHeight);
         }
 		
@@ -110,6 +139,10 @@
 			if (this.maxScale && scaledScale > this.maxScaleValue) {
 				scaledScale = this.maxScaleValue;
 			}
+			// The floor comes after the cap, so minScaleValue wins over a smaller maxScaleValue.
+			if (this.minScale && scaledScale < this.minScaleValue) {
+				scaledScale = this.minScaleValue;
+			}
 			this.GetComponent<RectTransform>().localScale = new Vector2(scaledScale, scaledScale);
 		}
 	}
